The sticker book model can only search the whole book for prizes waiting to be claimed. Code that cares about one album, such as the active one, gets every album's results mixed together, and even a plain yes or no replaces the lists in a reward context. Let callers limit the pending prize search to a single album, and let them ask whether an album has anything to claim without supplying a context. There may be no active album, so a missing album should simply mean nothing is pending. The whole-book search must keep giving the results it gives today.

SearchForPendingRewards takes only a StickerRewardEventContext. It gives that context two fresh lists, SetsCompletedToClaim and AlbumsCompletedToClaim, and then walks Book.Albums from start to end. The scope is fixed by that foreach, so a caller has no way to say which album it means. The only answer on offer is "something in the book is pending", plus lists that cover the whole book.

That is awkward because the rest of the program does think in single albums: the sticker book service picks the active album out of Book.Albums with FirstOrDefault. Someone holding that album would have to run the full search and then sift the view models. For a simple indicator it is worse, since the caller has to supply a context whose lists get replaced just to read a boolean.

The walk itself is fine; only its source is too rigid. I move the body into a private SearchAlbums that takes the albums to visit, and let the existing method pass Book.Albums. A second overload of SearchForPendingRewards takes a StickerAlbumDefinition and passes a one-element array. Both go through the same loop, so the rules for what counts as pending cannot drift apart between the book and the album version. I pass the definition rather than an id because the service already hands out definitions, and an id would only force another lookup.

The yes or no question gets its own method, HasPendingRewards, instead of a call to the search with a throwaway context. It needs neither the map nor any view model: it applies IsAlbumPendingPrizeClaim to the album and IsSetPendingPrizeClaim to its sets, and stops at the first hit. Any from System.Linq keeps that to one expression, at the cost of one using line.

The main edge case is a null album, because FirstOrDefault returns null when no album is active. For the search I turn null into an empty array, so the context still receives two new empty lists and the result is false. Returning early would be a trap: a reused context would keep the previous search's entries while the method reports that nothing is pending. HasPendingRewards answers false for null as well. An album from an older book is a different matter, since the view models come from the current map, so the overload's comment states that the album must belong to the current Book.

Take a book with two albums: A has a pending prize with non-zero resources, and B has no prize of its own but one set that is Pending with non-zero SetPrizeResources. Today the only possible search returns true and the context ends up with both A and B's set. Afterwards the one-argument call gives exactly that again, while passing B returns true with B's set alone and an empty album list. HasPendingRewards is true for both A and B. If B's set is Pending but its resources are zero, IsSetPendingPrizeClaim rejects it, so both single-album answers for B are false.

Existing calls keep compiling, because the one-argument signature is untouched and the new overload differs in its number of parameters. One small shift remains: if the search runs before Initialize, Book is null and the failure is still a null reference, but it now happens before the context's lists are replaced. The header comment already says Initialize must run first, so I accept that. Callers hold the model as IStickerBookModel, so the two new members probably need declaring there before injected code can reach them; nothing here depends on that.

Tests should pin the A and B book above for both search forms, including that results from A never leak into a search for B. Another should reuse a filled context with a null album and expect false with both lists empty. For HasPendingRewards I would cover a pending album, an album with only a pending set, a pending set with zero resources, and null.

@@ -2,9 +2,10 @@
  * Holds the sticker book definition and the inventory map built from it, and scans the book for
  * prizes that are waiting to be claimed. Initialize builds the map with a prefixed logger and must
  * run before the map or the reward search is used. The reward search fills a context with album
- * and set view models taken from that map.
+ * and set view models taken from that map; it covers the whole book or a single album of it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BoardKings.GUI.StickerBook.Model;
 using BoardKings.Logs;
 using BoardKings.Economy;
@@ -39,14 +40,46 @@
             Map = new StickerInventoryMap(Book, logger);
         }
 
+        /// <summary>
+        /// Searches every album of the book.
+        /// </summary>
         public bool SearchForPendingRewards(StickerRewardEventContext rewardContext)
+        {
+            return SearchAlbums(Book.Albums, rewardContext);
+        }
+
+        /// <summary>
+        /// Searches a single album and its sets. The album must belong to the current Book.
+        /// A null album finds nothing and leaves both lists of the context empty.
+        /// </summary>
+        public bool SearchForPendingRewards(StickerRewardEventContext rewardContext, StickerAlbumDefinition album)
+        {
+            // A null album still goes through the search, so that a reused context does not keep
+            // the results of an earlier one.
+            var albums = album == null
+                ? new StickerAlbumDefinition[0]
+                : new StickerAlbumDefinition[] { album };
+            return SearchAlbums(albums, rewardContext);
+        }
+
+        /// <summary>
+        /// Tells whether the album or any of its sets has a prize to claim, without filling a
+        /// reward context. A null album has none.
+        /// </summary>
+        public bool HasPendingRewards(StickerAlbumDefinition album)
+        {
+            return album != null
+                && (IsAlbumPendingPrizeClaim(album) || album.Sets.Any(set => IsSetPendingPrizeClaim(set)));
+        }
+
+        private bool SearchAlbums(IEnumerable<StickerAlbumDefinition> albums, StickerRewardEventContext rewardContext)
         {
             var pendingReward = false;
             // Both lists are replaced on every call, so the context holds only the results of the
             // latest search.
             rewardContext.SetsCompletedToClaim = new List<StickerSetViewModel>();
             rewardContext.AlbumsCompletedToClaim = new List<StickerAlbumViewModel>();
-            foreach (var album in Book.Albums)
+            foreach (var album in albums)
             {
                 if(IsAlbumPendingPrizeClaim(album))
                 {
